The calendar dialog fails on dates its permitted period does not cover. Preselecting such a date throws, and so does preselecting nothing when today lies outside the period, so the user gets no calendar at all. Moving to a later period can throw as well, as does a period starting earlier than the calendar can display. The dialog should accept all of these: show the nearest permitted date, write back only values inside the period, and stop advertising today while today cannot be picked. Dates already inside the period must behave as before.

The dialog has two inputs, MaxPeriod and SelectedDate, and both go almost straight into the MonthCalendar. That control is strict: SetDate throws for a date outside MinDate and MaxDate, and each of those limits throws if it would cross the other. The dialog does nothing to soften this, so any combination the control dislikes becomes an exception in whoever opens it. The picker creates a fresh dialog, assigns its period and then its value, so an awkward value surfaces at the moment the user asks for the calendar.

The null case is the worst of these, because nobody did anything wrong. The SelectedDate setter turns null into DateTime.Now and passes it to SetDate. If the period is 2023-01-01 to 2023-12-31 and today is 2024-06-10, an empty picker asks the calendar for 2024-06-10 and the call throws. An empty value with a period in the past, or wholly in the future, is ordinary input and should simply open the calendar somewhere sensible.

There is a subtler variant involving the time of day. Suppose the period ends at 2024-12-31 00:00 and the value is 2024-12-31 14:30. The day is permitted, but the comparison is on the full DateTime, so 14:30 lies after the limit and SetDate throws. The same happens with null on the last permitted day itself, since DateTime.Now carries a time. Under the new lines both show 2024-12-31 00:00.

The natural answer is to move such a date to the nearest end of the period. In the 2023 example the calendar opens on 2023-12-31, which is as close to today as the user may go. I considered catching the exception and leaving the calendar's own selection alone, but that hides which date was wanted and makes the opening month depend on whatever the control had selected before. Fitting the date first is predictable and needs no exception handling. A date already inside the period passes through FitIntoPeriod untouched, time included.

I compare against the calendar's MinDate and MaxDate rather than against m_maxPeriod. The field starts out as ts_DateTime.BaseDatePeriod, but its comment says that it reaches the calendar only when MaxPeriod is set. The calendar's limits are what SetDate checks, so they are the honest reference, both before a period is assigned and after. It also means that a value such as DateTime.MinValue no longer throws when no period was ever set; it lands on the earliest date the calendar offers.

The MaxPeriod setter has its own trouble, and its comment admits it: MinDate is assigned before MaxDate, so the new Start must not lie after the current MaxDate. Going from 2020-01-01 to 2020-12-31 over to 2024-01-01 to 2024-12-31 assigns MinDate 2024-01-01 while MaxDate is still 2020-12-31, and that throws. Always swapping the order only moves the fault to periods that go backwards in time. So the order has to depend on the values: if the new start lies beyond the current MaxDate, raise MaxDate first, otherwise set MinDate first. In the example MaxDate becomes 2024-12-31 and then MinDate 2024-01-01, and the limits never cross.

The control also has an absolute floor for MinDate, exposed as DateTimePicker.MinimumDateTime, normally 1753-01-01. A period meaning "no beginning", with a Start of DateTime.MinValue, throws today. I raise the start to that floor before handing it over. This affects only what the calendar receives: MaxPeriod still returns the period exactly as it was assigned, so a caller reading it back sees no difference. A period whose End comes before its Start is still refused by the control, and I leave that alone, because there is no nearest date in an empty period.

Changing the limits can leave the current selection outside them. As far as I know the control pulls its selection in by itself, but I would rather not lean on that, so I remember the selection before touching the limits and set the fitted date afterwards. That also makes the order of the two properties irrelevant for callers: a date given first is fitted when the period arrives, and a date given second is fitted when it is set.

Writing back deserves the same rule. Both Ok and a mouse pick assign to m_picker.Value and close. A clicked day normally arrives at midnight, so with a period starting 2024-01-01 08:00 a click on the first day currently writes 2024-01-01 00:00, eight hours before the permitted start. With fitting on the way out the picker receives 2024-01-01 08:00. For periods that begin at midnight nothing changes. The date a user picks in the middle of a period is written exactly as it is now.

Since three handlers each set the value and close, I give them one Commit method that takes a nullable date. Null passes through unfitted, because clearing is not a date and must stay a clear. Cancel keeps its bare Close, since it must write nothing. Having a single place that writes means that a later way of picking cannot forget the limits.

The calendar can also show today's date beneath the days. If today is outside the period, that line offers something the user cannot have, so I switch ShowToday off in that case. Whether the line was enabled in the first place is decided by the control's setup, so the constructor remembers the initial setting in m_showToday and the display is restored only to that. A calendar configured without the line never gains it. The comparison here is by whole day, because a limit with a time on it should not hide today when today is still selectable.

Hiding that line probably makes the calendar a little shorter. The form takes its height from the calendar during layout, so it should follow without further work, but it is worth opening the dialog once with a past period and once with a current one to check that the link row still sits properly beneath the days.

For callers the visible differences are these: dates and periods that used to throw now work, the date read back from SelectedDate may be the nearest end rather than the one assigned, a committed value never leaves the period, and the today line disappears when it would mislead. The property names and types stay, and the picker needs no change.

A test should pin down the preselection first: null with a past period gives its End, null with a future one gives its Start, and an inner date with a time comes back unchanged. Then the period: 2020 followed by 2024, 2024 followed by 2020, and a Start of DateTime.MinValue, each without an exception and with MaxPeriod returning what was assigned. Finally the write-back: a pick on the first day of a period starting at 08:00 yields 08:00, clearing yields null, and Cancel leaves the picker's value alone.

@@ -3,7 +3,10 @@
  * written back to it. The constructor builds the controls, ties the form's background colour to
  * the calendar's and keeps the picker. Every handler ends by closing the form; all except Cancel
  * first set the picker's Value. Callers set MaxPeriod to limit the selectable dates and
- * SelectedDate to preselect one. OnLayout sizes the form around the calendar and the link row.
+ * SelectedDate to preselect one; both can be set in any order and more than once. A date outside
+ * the period, whether preselected or picked, is moved to the nearest end of the period, and the
+ * calendar mentions today only while today can be picked. OnLayout sizes the form around the
+ * calendar and the link row.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +20,14 @@
 		readonly NullableDatePicker m_picker;
 		/// <summary>
 		/// Reaches the calendar only when MaxPeriod is set; until then the calendar keeps its own
-		/// limits.
+		/// limits. Kept as assigned, even where the calendar can show only a part of it.
 		/// </summary>
 		Zeitraum m_maxPeriod = ts_DateTime.BaseDatePeriod;
+		/// <summary>
+		/// Whether the calendar was set up to show today's date. Remembered because that display is
+		/// switched off while today lies outside the period and has to come back afterwards.
+		/// </summary>
+		readonly bool m_showToday;
 		System.ComponentModel.IContainer components;
 		TableLayoutPanel tableLayoutPanel;
 		LinkLabel llblDelete;
@@ -32,6 +40,7 @@
 			: base ()
 		{
 			InitializeComponent ();
+			this.m_showToday = this.monthCalendar.ShowToday;
 			// The form's background follows the calendar's colour, so the margins around the
 			// calendar match it.
 			this.DataBindings.Add ("BackColor", monthCalendar, "BackColor");
@@ -51,19 +60,19 @@
 			get	{ return this.monthCalendar.SelectionStart; }
 			set
 			{
-				// Null shows today.
-				if (value != null)
-					this.monthCalendar.SetDate (value != null ? (DateTime)value : DateTime.Now);
-				else
-					this.monthCalendar.SetDate (DateTime.Now);
+				// Null shows today. The calendar refuses dates outside its limits, so such a date,
+				// today included, shows the nearest permitted one instead.
+				this.monthCalendar.SetDate (this.FitIntoPeriod (value ?? DateTime.Now));
 			}
 		}
 		public Zeitraum MaxPeriod
 		{
-			// MinDate is assigned before MaxDate, so the new period's Start must not lie after the
-			// calendar's current MaxDate.
-			set { this.monthCalendar.MinDate = (this.m_maxPeriod = value).Start;
-				this.monthCalendar.MaxDate = value.End;
+			// The new period may lie anywhere in relation to the previous one.
+			set
+			{
+				this.m_maxPeriod = value;
+				this.LimitCalendar (value.Start, value.End);
+				this.UpdateTodayDisplay ();
 			}
 			get { return this.m_maxPeriod; }
 		}
@@ -72,8 +81,7 @@
 		#region Events
 		void llblDelete_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			this.m_picker.Value = null;
-			this.Close ();
+			this.Commit (null);
 		}
 		void llblCancel_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -83,16 +91,14 @@
 		void llblOk_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Only SelectionStart is written; the end of a selected range is dropped.
-			this.m_picker.Value = this.monthCalendar.SelectionStart;
-			this.Close ();
+			this.Commit (this.monthCalendar.SelectionStart);
 		}
 		/// <summary>
 		/// Picking a day with the mouse commits it at once, without Ok.
 		/// </summary>
 		void monthCalendar_DateSelected (object sender, DateRangeEventArgs e)
 		{
-			this.m_picker.Value = e.Start;
-			this.Close ();
+			this.Commit (e.Start);
 		}
 		#endregion
 
@@ -119,6 +125,64 @@
 		#endregion
 
 		#region Hilfsmethoden
+		/// <summary>
+		/// Writes the value to the picker and closes the form. Null clears the picker; a date is
+		/// fitted into the period first, because a picked day comes without the time of day that
+		/// the period's Start may have.
+		/// </summary>
+		void Commit (DateTime? value)
+		{
+			if (value != null)
+				value = this.FitIntoPeriod ((DateTime)value);
+			this.m_picker.Value = value;
+			this.Close ();
+		}
+		/// <summary>
+		/// Returns the date itself if the calendar's limits permit it, otherwise the nearer limit.
+		/// </summary>
+		DateTime FitIntoPeriod (DateTime date)
+		{
+			if (date < this.monthCalendar.MinDate)
+				return this.monthCalendar.MinDate;
+			if (date > this.monthCalendar.MaxDate)
+				return this.monthCalendar.MaxDate;
+			return date;
+		}
+		/// <summary>
+		/// Hands the limits to the calendar and moves its selection inside them.
+		/// </summary>
+		void LimitCalendar (DateTime start, DateTime end)
+		{
+			DateTime selected = this.monthCalendar.SelectionStart;
+			// The calendar refuses a MinDate before the earliest date it can show, so a period
+			// that begins earlier is cut off there.
+			if (start < DateTimePicker.MinimumDateTime)
+				start = DateTimePicker.MinimumDateTime;
+			// MinDate must not lie after MaxDate, not even between the two assignments. A period
+			// beyond the current MaxDate therefore has to raise MaxDate first.
+			if (start > this.monthCalendar.MaxDate)
+			{
+				this.monthCalendar.MaxDate = end;
+				this.monthCalendar.MinDate = start;
+			}
+			else
+			{
+				this.monthCalendar.MinDate = start;
+				this.monthCalendar.MaxDate = end;
+			}
+			this.monthCalendar.SetDate (this.FitIntoPeriod (selected));
+		}
+		/// <summary>
+		/// Shows today's date in the calendar only while today can be picked. Whole days are
+		/// compared, so a limit with a time of day does not hide its own day.
+		/// </summary>
+		void UpdateTodayDisplay ()
+		{
+			DateTime today = DateTime.Today;
+			this.monthCalendar.ShowToday = this.m_showToday
+				&& today >= this.monthCalendar.MinDate.Date
+				&& today <= this.monthCalendar.MaxDate.Date;
+		}
 		void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCalendarDialog));
